The EC23 M0Ed equations choose a moment and the variable it is printed under in separate assignments, repeated by hand in five overrides. Some of those pairings are deliberately crossed between Y and Z, and one pair is written out twice in different classes. A single mistyped line would put a correct number under the wrong symbol in the design document, and nothing would show it. We want each moment and its variable to be decided together, once, with the crossings explained where they are made. Every equation must keep the values, labels and fallbacks it has today.

The five overrides that supply their own numbers all work the same way. They receive a by-ref double and a by-ref EnumVariable, and they set the two in separate statements. Nothing ties the two together: the compiler accepts any EnumVariable beside any moment, so the only protection against a wrong symbol is that whoever types the lines gets both right.

That matters more here than in most assignment code, because the correct answer is often the one that looks wrong. The stored M0Ed of DirY goes under M0Ed_Y_ULS, which is what anyone would expect. The EquivMoment of DirY, however, goes under M0Edz, and FinalLongTermForces.My goes under M0Ed_Z_LongTerm. A well-meaning reader could easily straighten one of these, and the equation would still build and still print a plausible number.

There is real repetition too. The back branch for the short-term values pairs DirZ.M0Ed with M0Ed_Z_ULS and DirY.M0Ed with M0Ed_Y_ULS. The forward result of the equivalent-moment equation spells out exactly the same two pairs again, inside an if and else on the direction. If one copy changes and the other does not, the same stored moment appears under two different symbols in one document.

So I want one place that answers a narrow question: for this kind of moment and this direction, what is the number and what is it called. The answer should come back as one value, so that an override cannot take the number and forget the name. A small struct holding the double and the EnumVariable does that, and a method on it writes both into the by-ref arguments together.

The by-ref signatures themselves have to stay. GetValuesAndEnums and GetMResValueEnum are overrides of base methods, and I know that M0edQpCombiEqvMomentTransformationEquationEC23 derives from the equivalent-moment class and calls both through base. Returning the pair directly from the overrides would be tidier in isolation, but it would spread the change into the base classes and that subclass for no gain in the output. Copying into the refs at the last step keeps the change contained.

I also considered a common intermediate base class with protected helpers. It does not fit, because the classes do not share a parent that I could alter here: the header comment says the two M0Ed classes forward to MtransformationEquationEC23, while the equivalent-moment class builds its equation itself from a different base. A static class with four methods serves all of them. It also has no instance state, which is convenient because the header notes that CreateEquation runs from constructors, and the overrides are probably reached while the object is still being built.

The four methods follow the four kinds of moment in use: the stored short-term M0Ed, the long-term M0Ed of a direction, the final long-term forces, and the equivalent moment. Each takes a direction, and in each only Y selects the Y side, with anything else falling to Z. That is the rule the two result overrides already follow with their if and else, so a direction other than Y keeps resolving to Z.

There are two separate crossings, and I want to keep them apart. One belongs to the label, such as EquivMoment of DirY being called M0Edz, and that belongs beside the pairing. The other belongs to the equation: in back-transformation, my is fed from the Z direction and mz from the Y direction. That second decision stays in the overrides, because it concerns which slot a moment fills and not what the moment is called. Folding both into one helper would hide the more interesting of the two.

Take a result where DirY.M0Ed is 12 and DirZ.M0Ed is 30. Today the short-term back branch gives my as 30 under M0Ed_Z_ULS and mz as 12 under M0Ed_Y_ULS. Afterwards it asks for the Z short-term moment and copies it into my, then asks for the Y one and copies it into mz, which gives the same two pairs. For the forward equivalent-moment result with direction Y, both forms give mRes as 12 under M0Ed_Y_ULS, but that pair now comes from the same expression as mz above.

The crossed final forces work the same way. If FinalLongTermForces.My is 25 and Mz is 8, direction Y gives 25 under M0Ed_Z_LongTerm and direction Z gives 8 under M0Ed_Y_LongTerm, before and after. The suffix differs from the inputs of the same equation, which use M0Ed_Z_LongTerm_ULS and M0Ed_Y_LongTerm_ULS. I keep these as two methods with distinct names so that nobody merges the two label families by accident.

The fallbacks need some care. The long-term inputs are set only if both direction results are the EC23 type; otherwise all four refs stay as passed in. It has to remain all or nothing, so the type test covers both directions before either moment is fetched. Fetching each one independently and skipping on failure would allow a new half-filled state, with one axis long-term and the other left at whatever came in. The final forces likewise stay behind the existing null test on the cast result.

The equivalent-moment branch behaves differently: it uses its casts unchecked, so a direction of another type ends in a NullReferenceException. I leave that alone, and I keep the same form of cast, because a direct cast would turn a wrong type into an InvalidCastException. It is tempting to bring this into line with the long-term branch, but silently keeping the incoming values would be a different outcome in the document, and that is a question of its own. The new comment should say that the casts are unchecked, as the present one does.

Both new types can be internal. They are working parts of these equations, and public exposure would invite other code to depend on them. The struct takes its values through the constructor into readonly fields, so a pair cannot be altered after it is made. The header comment should also gain a sentence saying where an override's own values come from, since that is the first thing someone tracing a label will want to know.

A test should pin the pairs and not just the numbers. I would give DirY and DirZ different values for M0Ed, M0EdLongTerm and EquivMoment, and different My and Mz in the final forces, so that no swap can cancel out. Each override then gets checked for both directions against value and variable together. One further case should use a non-EC23 direction in the long-term inputs and confirm that all four incoming refs survive untouched, since that is the behaviour most easily lost in a rewrite like this.

@@ -3,7 +3,8 @@
  * they hand to their base classes. Each class overrides the by-ref methods GetValuesAndEnums,
  * which supplies my, mz and their variables, and GetMResValueEnum, which supplies the resulting
  * moment and its variable. Depending on transformBack, each override either supplies its own
- * values or defers to the base. MtransformationEquationBase and
+ * values or defers to the base. An override's own values come from M0edMomentSource, which pairs
+ * each moment with its variable. MtransformationEquationBase and
  * M0edEqvMomentTransformationEquationEC23 call CreateEquation in their constructors, while the two
  * EC23 M0Ed classes only forward their arguments to MtransformationEquationEC23.
  */
@@ -25,6 +26,68 @@
         }
     }
 
+    /// <summary>
+    /// A moment and the document variable it is printed under, kept together so that neither is
+    /// handed on without the other.
+    /// </summary>
+    internal struct LabelledMoment
+    {
+        private readonly double _moment;
+        private readonly EnumVariable _variable;
+
+        public LabelledMoment(double moment, EnumVariable variable)
+        {
+            _moment = moment;
+            _variable = variable;
+        }
+
+        public void CopyTo(ref double moment, ref EnumVariable variable)
+        {
+            moment = _moment;
+            variable = _variable;
+        }
+    }
+
+    /// <summary>
+    /// Decides which variable each moment of the EC23 M0Ed equations is printed under. In every
+    /// method only Y selects the Y side; any other direction selects Z.
+    /// </summary>
+    internal static class M0edMomentSource
+    {
+        // The stored M0Ed of a direction, under that direction's own ULS variable.
+        public static LabelledMoment ShortTerm(SecondOrderEffectResultVM result, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            return direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y
+                ? new LabelledMoment(result.DirY.M0Ed, EnumVariable.M0Ed_Y_ULS)
+                : new LabelledMoment(result.DirZ.M0Ed, EnumVariable.M0Ed_Z_ULS);
+        }
+
+        // The long-term M0Ed of a direction. The caller checks that the directions are the EC23 type.
+        public static LabelledMoment LongTerm(SecondOrderEffectResultVM result, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            return direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y
+                ? new LabelledMoment((result.DirY as SecondOrderEffectResultDirectionEC23VM).M0EdLongTerm, EnumVariable.M0Ed_Y_LongTerm_ULS)
+                : new LabelledMoment((result.DirZ as SecondOrderEffectResultDirectionEC23VM).M0EdLongTerm, EnumVariable.M0Ed_Z_LongTerm_ULS);
+        }
+
+        // Labels are crossed against the forces: My is M0Ed_Z_LongTerm and Mz is M0Ed_Y_LongTerm.
+        public static LabelledMoment FinalLongTerm(SecondOrderEffectResultEC23VM result, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            return direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y
+                ? new LabelledMoment(result.FinalLongTermForces.My, EnumVariable.M0Ed_Z_LongTerm)
+                : new LabelledMoment(result.FinalLongTermForces.Mz, EnumVariable.M0Ed_Y_LongTerm);
+        }
+
+        // Labels are crossed here too: DirY's EquivMoment is M0Edz and DirZ's is M0Edy. The casts are
+        // used unchecked, so the selected direction is expected to be the EC23 type.
+        public static LabelledMoment Equivalent(SecondOrderEffectResultVM result, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            return direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y
+                ? new LabelledMoment((result.DirY as SecondOrderEffectResultDirectionEC23VM).EquivMoment, EnumVariable.M0Edz)
+                : new LabelledMoment((result.DirZ as SecondOrderEffectResultDirectionEC23VM).EquivMoment, EnumVariable.M0Edy);
+        }
+    }
+
     public class M0edTransformationEquationEC23 : MtransformationEquationEC23
     {
         public M0edTransformationEquationEC23(SecondOrderEffectResultEC23VM secondOrderEffectResultECVM,
@@ -36,15 +99,12 @@
             SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, bool transformBack, ref double my,
             ref double mz, ref EnumVariable myEnum, ref EnumVariable mzEnum)
         {
-            // Back-transformation crosses the axes: my is read from the Z direction's M0Ed and
-            // labelled M0Ed_Z_ULS, and mz is read from the Y direction's M0Ed and labelled
-            // M0Ed_Y_ULS. The direction argument is unused in this branch.
-            if (transformBack)
-            {
-                my = secondOrderEffectResultECVM.DirZ.M0Ed;
-                myEnum = EnumVariable.M0Ed_Z_ULS;
-                mz = secondOrderEffectResultECVM.DirY.M0Ed;
-                mzEnum = EnumVariable.M0Ed_Y_ULS;
+            // Back-transformation crosses the axes: my takes the Z direction's M0Ed and mz takes the
+            // Y direction's. The direction argument is unused in this branch.
+            if (transformBack)
+            {
+                M0edMomentSource.ShortTerm(secondOrderEffectResultECVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z).CopyTo(ref my, ref myEnum);
+                M0edMomentSource.ShortTerm(secondOrderEffectResultECVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y).CopyTo(ref mz, ref mzEnum);
             }
             else
             {
@@ -68,17 +128,13 @@
             // values.
             if (transformBack)
             {
-                var resultDirYEC23 = secondOrderEffectResultECVM.DirY as SecondOrderEffectResultDirectionEC23VM;
-                var resultDirZEC23 = secondOrderEffectResultECVM.DirZ as SecondOrderEffectResultDirectionEC23VM;
-
                 // If either direction result is not the EC23 type, my, mz and their variables stay
                 // as passed in.
-                if (resultDirYEC23 != null && resultDirZEC23 != null)
+                if (secondOrderEffectResultECVM.DirY is SecondOrderEffectResultDirectionEC23VM
+                    && secondOrderEffectResultECVM.DirZ is SecondOrderEffectResultDirectionEC23VM)
                 {
-                    my = resultDirZEC23.M0EdLongTerm;
-                    myEnum = EnumVariable.M0Ed_Z_LongTerm_ULS;
-                    mz = resultDirYEC23.M0EdLongTerm;
-                    mzEnum = EnumVariable.M0Ed_Y_LongTerm_ULS;
+                    M0edMomentSource.LongTerm(secondOrderEffectResultECVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z).CopyTo(ref my, ref myEnum);
+                    M0edMomentSource.LongTerm(secondOrderEffectResultECVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y).CopyTo(ref mz, ref mzEnum);
                 }
             }
             else
@@ -99,20 +155,7 @@
                 var resultDirEC23 = secondOrderEffectResultECVM as SecondOrderEffectResultEC23VM;
                 if (resultDirEC23 != null)
                 {
-
-                    // Labels are crossed against the forces: Y reports FinalLongTermForces.My
-                    // under M0Ed_Z_LongTerm, and Z reports Mz under M0Ed_Y_LongTerm, the same
-                    // crossing as in GetValuesAndEnums above.
-                    if (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)
-                    {
-                        mRes = resultDirEC23.FinalLongTermForces.My;
-                        mResEnum = EnumVariable.M0Ed_Z_LongTerm;
-                    }
-                    else
-                    {
-                        mRes = resultDirEC23.FinalLongTermForces.Mz;
-                        mResEnum = EnumVariable.M0Ed_Y_LongTerm;
-                    }
+                    M0edMomentSource.FinalLongTerm(resultDirEC23, direction).CopyTo(ref mRes, ref mResEnum);
                 }
             }
             else
@@ -145,13 +188,10 @@
             }
             else
             {
-                // Forward inputs are the equivalent moments of both directions, with crossed
-                // labels: DirY's EquivMoment is labelled M0Edz and DirZ's is labelled M0Edy. The
-                // casts are used unchecked, so both directions are expected to be the EC23 type.
-                my = (secondOrderEffectResultECVM.DirY as SecondOrderEffectResultDirectionEC23VM).EquivMoment;
-                myEnum = EnumVariable.M0Edz;
-                mz = (secondOrderEffectResultECVM.DirZ as SecondOrderEffectResultDirectionEC23VM).EquivMoment;
-                mzEnum = EnumVariable.M0Edy;
+                // Forward inputs are the equivalent moments of both directions. The axes are not
+                // crossed here, only the labels; both directions are expected to be the EC23 type.
+                M0edMomentSource.Equivalent(secondOrderEffectResultECVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y).CopyTo(ref my, ref myEnum);
+                M0edMomentSource.Equivalent(secondOrderEffectResultECVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z).CopyTo(ref mz, ref mzEnum);
             }
         }
 
@@ -166,18 +206,8 @@
             }
             else
             {
-                // The forward result is the stored M0Ed of the requested direction under its ULS
-                // variable. Only Y selects DirY; any other direction uses DirZ.
-                if (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)
-                {
-                    mRes = secondOrderEffectResultECVM.DirY.M0Ed;
-                    mResEnum = EnumVariable.M0Ed_Y_ULS;
-                }
-                else
-                {
-                    mRes = secondOrderEffectResultECVM.DirZ.M0Ed;
-                    mResEnum = EnumVariable.M0Ed_Z_ULS;
-                }
+                // The forward result is the stored M0Ed of the requested direction.
+                M0edMomentSource.ShortTerm(secondOrderEffectResultECVM, direction).CopyTo(ref mRes, ref mResEnum);
             }
         }
     }
